When a numeric setting in the old XML holds a value such as MainLevel="NaN", "Infinity" or "-Infinity", or a number too large for a float, the migration accepts it as a valid float. Turning the settings into JSON then fails with an exception, so the migration returns no error code and produces no JSON. Everywhere else, a value that cannot be read is dropped and the rest of the file is still migrated. A non-finite level should be handled the same way. It should leave that key out of the JSON, and the migration should still succeed.

ReadAttribute<T> turns an attribute string into the requested struct type with Convert.ChangeType under the invariant culture. If the conversion throws, the catch returns null. The nullable properties carry JsonIgnore WhenWritingNull, so a null simply leaves its key out of the JSON. The comments state the contract plainly: a missing or unparsable attribute produces no key rather than a zero, and bad values drop silently from the JSON.

Floating point parsing breaks that contract. For T = float, Convert.ChangeType ends up in float parsing with the invariant number format. That format recognises "NaN", "Infinity" and "-Infinity" as valid input, so MainLevel="NaN" does not throw. It returns float.NaN, and the nullable property ends up holding NaN. On current runtimes, parsing a value such as "1e39", which is beyond float's range, also succeeds and gives positive infinity instead of an OverflowException. That is probably the runtime in use, since the code relies on System.Text.Json.

The failure happens later, in GetJsonSettings. JsonSerializer.Serialize is called with default options, and by default it refuses NaN and infinities because JSON has no literal for them. It throws an ArgumentException. Nothing catches it, so GetJsonSettings never reaches its return. The caller does nReturn = oMigration.GetJsonSettings(out sJsonSettings) and expects a code back, but it gets an exception instead. One odd MainLevel on one device therefore stops the migration of every other device and of Default. The user also gets a stack trace instead of the usual ERROR_INVALID_PATH / ERROR_INVALID_XML style result.

Here are two examples. A Default node with MainLevel="0.5" BufferLatencyMs="20" gives MainLevel 0.5 and BufferLatency 20 today, and it will keep giving exactly that. A device with MainLevel="NaN" BufferLatencyMs="20" today produces a GlobalUserSettings whose m_dMainLevel is NaN, and serialization throws. After the fix, m_dMainLevel for that device is null. Its JSON object has Name, BufferLatency and Priority, with no MainLevel key, and GetJsonSettings returns OK.

I put the fix in ReadAttribute<T>. That method already decides what a readable value is, and its callers treat null as "not there". After the conversion succeeds, I check the converted value. If it is a float or a double that is NaN or infinite, the method returns null, exactly as it does when parsing fails. I put the check in a small static helper that takes the boxed value. This keeps the generic method free of typeof comparisons, and it means a future double setting is covered without another change. Integral types always pass the check, so BufferLatency and ActuatorStroke behave exactly as they do now.

One alternative is to pass JsonSerializerOptions with NumberHandling set to allow named floating point literals. The output would then contain "NaN" as a string. That changes what the settings library receives for a field that is otherwise a number, and the library probably cannot interpret it as a level. That is worse than omitting the key. Another option is to catch the serialization exception in GetJsonSettings and return a new error code. That would still throw away a whole file because of one attribute, which goes against how every other unreadable value is treated. Parsing with float.TryParse and custom number styles would not help either. NumberStyles.Float still accepts the NaN and infinity symbols, and an oversized exponent still becomes infinity.

For edge cases, negative infinity is covered by float.IsInfinity just like positive infinity. Negative zero is finite and goes through unchanged. Denormal values are finite too and stay. A value like "1e39" is rejected through the infinity it parses to, not through an exception. On an older runtime where that parse throws OverflowException, the existing catch already returns null, so both runtimes agree on the result. Whitespace handling and the int overflow path are untouched, because the conversion call itself stays the same.

The string overload of ReadAttribute does not need this. ActuatorUsage is written as a JSON string, and any text, including "NaN", is a valid JSON string. Only the generic numeric path can produce something the serializer rejects.

The comments need to say the new thing. The MainLevel property comment currently says only missing or unparsable attributes produce no key, so I extend it to mention non-finite levels. The returns line of ReadAttribute<T> should say when null comes back. In GetJsonSettings I add a sentence saying that the values read are always finite, so the settings themselves cannot make serialization throw. That is the guarantee the caller relies on when it reads the return code.

Callers see only one difference, and only for input that currently crashes. A file with a non-finite numeric attribute now migrates and returns OK, with that key missing for that entry. For every file that works today, the JSON and the return code are byte for byte identical. Property names, priorities, null handling and error codes are all unchanged.

A test should pin down a few cases. MainLevel="NaN", "Infinity", "-Infinity" and "1e39" on a device each produce JSON with no MainLevel key for that device and a return value of OK. The same holds for the Default node. A neighbouring device with MainLevel="0.5" still serializes 0.5, and BufferLatencyMs="20" on the same node as a NaN level still gives BufferLatency 20. A regression case that checks GetJsonSettings does not throw for any of these inputs is the most direct guard.

I keep the check free of logging. Every other dropped attribute is dropped silently, and mixing one noisy case into an otherwise silent reader would be inconsistent. A missing device name does print a message, but that message is for losing a whole entry, not one value.

@@ -59,7 +59,8 @@
 
             /// <summary>
             /// Null values are left out of the JSON, so a missing or unparsable attribute produces
-            /// no key rather than a zero.
+            /// no key rather than a zero. A NaN or infinite level is treated as unparsable too, as
+            /// JSON has no number for it.
             /// </summary>
             [JsonPropertyName("MainLevel")]
             [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -108,6 +109,8 @@
 
             // The JSON is built even on failure; callers must check the code before using it. On a
             // failed read it holds a null Default and a null Devices list.
+            // Every number read is finite, so the settings themselves never make the serialization
+            // throw and the code is always returned.
             return nReturn;
         }
 
@@ -211,7 +214,8 @@
         /// <typeparam name="T">The type of the attribute we want to read</typeparam>
         /// <param name="xmlNode">The xml node that is readed</param>
         /// <param name="sAttributeName">The requested attribute that is inside the node</param>
-        /// <returns>The attribute that was written inside the scene</returns>
+        /// <returns>The attribute that was written inside the scene, or null when it is missing, unparsable
+        /// or not a finite number</returns>
         private T? ReadAttribute<T>(XmlNode xmlNode, string sAttributeName) where T : struct
         {
             try
@@ -221,7 +225,18 @@
                 {
                     // Read with the invariant culture, as the configuration writes its numbers ("0.5")
                     // whatever the machine locale; a value out of range for int throws and is caught.
-                    return (T)Convert.ChangeType(xmlAttribute.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    T tValue = (T)Convert.ChangeType(xmlAttribute.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+
+                    // "NaN", "Infinity" and "-Infinity" parse as floating point values, and on current
+                    // runtimes so does an exponent too large for the type, which becomes an infinity
+                    // instead of throwing. JSON has no number for them and the serializer refuses them,
+                    // so they are dropped like any other value that cannot be read.
+                    if (!IsFiniteValue(tValue))
+                    {
+                        return null;
+                    }
+
+                    return tValue;
                 }
             }
             catch (Exception)
@@ -232,6 +247,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the xml can be written as a JSON number.
+        /// Integral values always can; float and double values cannot when NaN or infinite.
+        /// </summary>
+        /// <param name="oValue">The converted attribute value</param>
+        /// <returns>False only for a NaN or infinite floating point value</returns>
+        private static bool IsFiniteValue(object oValue)
+        {
+            if (oValue is float fValue)
+            {
+                return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+            }
+
+            if (oValue is double dValue)
+            {
+                return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+            }
+
+            return true;
         }
 
         /// <summary>
